When the default field zones are loaded, any row the store refuses is lost without a trace. The refusal is returned for each row, but the default load ignores it, so a mistyped ID or a repeated _index just leaves a zone missing until someone tries to enter it. After a load we want to be able to ask the zone helper which rows were turned away, with both the ID and the _index of each. Loading again should start a fresh account. Which rows are accepted, and what registering a row returns, must stay as they are.

RegistData builds a T_Field_Zone_Info from its seventeen arguments and returns whatever base.Add answers for the keys ID, 0 and _index. That bool is the only sign that a row was refused. The comment above the return already admits the gap: RegistryDefaultData never checks the value, so a refused row disappears without notice. The first call, the one for 490001, shows the pattern, a bare statement whose result goes nowhere. AssetManager does the same one level up: it creates the helper and calls RegistryDefaultData, which returns void, so it has nothing to inspect either.

The risk is real because the table is typed by hand. The comment at the top of RegistryDefaultData warns that _index must not be duplicated, but nothing there tells anyone when the rule is broken. Suppose a maintainer adds a row with ID 490021 and forgets to change _index from 1, which 490001 already uses. Add probably returns false for that repeated key; its body is in the base class, so the exact rule still has to be checked there. Today that false is dropped at the call, the load finishes normally, and the new zone is simply absent. With the new lines the return value is still false, but RejectedRows then holds one pair with Key 490021 and Value 1, which points straight at the bad line.

I record the refusal inside RegistData, not at the calls. Checking the bool at every row would mean touching each table line and would be easy to forget on the next one. RegistData is where the ID, the _index and the answer from Add meet, so one condition covers every row that goes through it, including rows registered by hand after the default load. Throwing on a refusal would be louder, but it would turn a load that completes today into one that stops at the first bad row, and that changes behaviour for AssetManager. Keeping a record leaves the decision to the caller.

Both numbers belong in the record. Either key may be the one that clashes, and with only the ID the reader would have to go back to the table to find the _index. A KeyValuePair of two ints is enough for this; a dedicated type would be more than the job needs. I store one entry per refused attempt, in call order, so the same bad row registered twice appears twice. That matches what happened and avoids inventing a rule for merging entries.

The list is cleared at the start of RegistryDefaultData. Without that, a second load on the same helper would append to the first load's account and the two could not be told apart. If the base store refuses keys it already holds, a second load without emptying the store will list every row, and that is a truthful answer: none of them went in that time. The consequence to document is that refusals from manual RegistData calls made before a load are forgotten once the load begins.

Callers get a ReadOnlyCollection over the private list, so they cannot alter the record. It is a live view and not a snapshot, so someone who keeps a reference will see it emptied by the next load; the summary says so. The list is created in a field initializer, which C# runs before the base constructor, so it exists even if a base constructor were to reach RegistData through an override.

I leave IAssetHelper alone. It is declared elsewhere, and adding a member would force every implementer to follow. AssetManager holds the concrete helper type in its zoneInfo field, so it can read the property directly. Its present lines, and the plain construction in the game asset tests, keep compiling and behave as before, because the constructor, the RegistData signature and its returned bool do not change. If Add throws, the exception still passes through and nothing is recorded.

A test should load a fresh helper and expect RejectedRows to be empty, which also guards the table against future slips. It should then register a row again with ID 490001 and _index 1, assert that the call returns false, and expect exactly one pair holding those two values. Finally, a row accepted under unused keys should return true and leave the count alone.

@@ -4,12 +4,30 @@
  * Add with its ID and _index. RegistryDefaultData makes forty such calls: twenty numbered zones,
  * three special zones, fifteen story floors and two quest maps. The explicit IAssetHelper members
  * pass JSON reads and writes straight to the inherited AssetHelper methods, so callers holding
- * only the interface reach the same stored records.
+ * only the interface reach the same stored records. Rows that Add turns away are kept in
+ * RejectedRows, so a clash in the table can be found after loading.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace GameAsset
 {
 	public class T_Field_Zone_Info_Helper : AssetHelper<T_Field_Zone_Info>, IAssetHelper
 	{
+		// One entry per refused RegistData call, in call order: Key is the ID, Value the _index.
+		private readonly List<KeyValuePair<int, int>> rejectedRows = new List<KeyValuePair<int, int>>();
+		
+		/// <summary>
+		/// The rows that RegistData could not store since the last RegistryDefaultData call began,
+		/// or since construction if there was none. Key is the row's ID and Value its _index, as
+		/// either one may be the cause of the clash. This is a read-only live view, so the next
+		/// RegistryDefaultData call empties it before filling it again.
+		/// </summary>
+		public ReadOnlyCollection<KeyValuePair<int, int>> RejectedRows
+		{
+			get { return rejectedRows.AsReadOnly(); }
+		}
+		
 		public T_Field_Zone_Info_Helper()
 		{
 		}
@@ -22,10 +40,16 @@
 		public bool RegistData(int ID, int _index, int _zone, string _cube_type, int _cube_value, int _mode, int _need_zone, int _need_lv, string _difficulty_name, int _tile_set, int _max_party_member, int _mart_pct, string _mart_strID, int _extra_dungeon_pct, string _extra_dungeon_box, string _need_material_strID, short _need_material_value)
 		{
 			T_Field_Zone_Info obj = new T_Field_Zone_Info(ID, _index, _zone, _cube_type, _cube_value, _mode, _need_zone, _need_lv, _difficulty_name, _tile_set, _max_party_member, _mart_pct, _mart_strID, _extra_dungeon_pct, _extra_dungeon_box, _need_material_strID, _need_material_value);
-			// The second key is always 0 and the third is _index. Add's bool comes back unchanged,
-			// and RegistryDefaultData never checks it, so a rejected row is dropped without
-			// notice.
-			return base.Add(ID, 0, _index, obj);
+			// The second key is always 0 and the third is _index. Add's bool comes back unchanged.
+			// RegistryDefaultData never checks it, so a rejected row is noted here for
+			// RejectedRows.
+			bool added = base.Add(ID, 0, _index, obj);
+			if (!added)
+			{
+				rejectedRows.Add(new KeyValuePair<int, int>(ID, _index));
+			}
+			
+			return added;
 		}
 		
 		/// <summary>
@@ -38,6 +62,9 @@
 		/// </summary>
 		public override void RegistryDefaultData()
 		{
+			// Each load gives its own account of refused rows, so earlier entries are dropped.
+			rejectedRows.Clear();
+			
 			// _index 중복 불가
 			// 1창고_1층
 			this.RegistData( 490001, 1, 1, "CUBE_1", 1, 1, 0, 1, "NORMAL", 1, 4, 00, "MART_001", 0, "ED_ZONE_1", "0", 0 );
